The cache can only release a reference by value. It does a linear search and takes the first key holding an equal value. Callers that know the key cannot release that specific entry, and a value cached under several keys never gets its other entries' counts lowered. Callers need to release by key directly.

Today `Unload(T val)` calls `GetKeyByValue`, which walks the dictionary and returns the first key whose item `Equals` the value. It then decrements that entry's count. If the count hits zero, it sets `isExistNonRefObject` and clears the entry at once when `currentSize >= limitSize`. Callers that load textures by path already hold the key they passed to `GetCache` and `SetCache`, so the search is wasted work. Worse, the search is ambiguous. Suppose the same Texture2D is stored under "a" and then "b", and each holds one reference. Every `Unload(tex)` lands on whichever key enumeration meets first, say "a", driving it to 0 and then to -1. "b" stays at 1 forever and is never swept.

I want a public `UnloadByKey(string key)` that applies exactly the same release rules to the named entry. In the example, `UnloadByKey("b")` takes "b" from 1 to 0, marks `isExistNonRefObject`, and clears "b" right away if the cache is at its limit. Otherwise "b" waits for the next sweep in `SetCache`. I could make callers use `ClearCache(key)` instead, but that destroys the value even while others still hold it. It also skips the deferred-destroy behaviour the cache exists for. So the right shape is a shared private helper that does the decrement, flag and conditional clear. Both `Unload` and the new method call it, so the two paths cannot drift apart.

The new method returns false for a null key or a key not in the dictionary, mirroring `Unload`'s false for an unknown value. I check only for null, not empty, because `ClearCache` and `GetCache` also test only for null and `SetCache` accepts an empty key. `Unload` keeps its `IsNullOrEmpty` check and its return values unchanged, so existing callers see no difference. The file's header comment describes `Unload` as the only way to drop a reference, so it has to mention the key path too.

A test should store one value under two keys and release one by key. It should check that only that key's count falls, that the entry is destroyed immediately when the cache is at its limit, and that an unknown key returns false.

@@ -1,8 +1,9 @@
 /*
  * Keeps a reference-counted cache of values by key, with a soft size limit measured as the sum of
- * entry sizes. Each hit through GetWithCache or GetCache adds a reference, and Unload removes one
- * by finding the value's key. An entry that reaches zero references is destroyed at once if the
- * cache is at its limit. Otherwise it stays until a later SetCache reaches the limit and sweeps
+ * entry sizes. Each hit through GetWithCache or GetCache adds a reference. Unload removes one by
+ * finding the value's key; UnloadByKey removes one from a named key without that search. An
+ * entry that reaches zero references is destroyed at once if the cache is at its limit. Otherwise
+ * it stays until a later SetCache reaches the limit and sweeps
  * all such entries. Removal runs the destroy callback when one is given.
  */
 using System;
@@ -161,17 +162,32 @@
 		if (val != null) {
 			string key = GetKeyByValue(val);
 			if (!string.IsNullOrEmpty(key)) {
-				int result = dict[key].Unref();
-				if (result <= 0) {
-					isExistNonRefObject = true;
-					if (currentSize >= limitSize) {
-						ClearCache(key);
-					}
-				}
+				UnrefByKey(key);
 				return true;
 			}
 		}
 		return false;
+	}
+	
+	// キーを直接指定して参照カウントを減算する
+	public bool UnloadByKey(string key)
+	{
+		if (key == null || !dict.ContainsKey(key)) {
+			return false;
+		}
+		UnrefByKey(key);
+		return true;
+	}
+	
+	private void UnrefByKey(string key)
+	{
+		int result = dict[key].Unref();
+		if (result <= 0) {
+			isExistNonRefObject = true;
+			if (currentSize >= limitSize) {
+				ClearCache(key);
+			}
+		}
 	}
 	
 	public void ClearCacheAll()
